The property declarations in FibuBudget repeat far more than they need to. Every display attribute spells out the same long resource type, the length 9 is written separately for Bkz1, Bkz2 and Bkz3, and the layout leaves empty gaps after the attributes and closing braces stuck to the setters. A reader has to hunt for the few parts that differ, and a change to the shared length can easily miss a column. State the shared facts once and give the properties one clear shape. Columns, lengths, display texts, property order and runtime behaviour must stay exactly as they are.

The class is a flat mapping: each property except Ts carries a Persistent column code, a DisplayForClass attribute and a pair of accessors over a private field. What matters about a property is its column, its display key, its type and, for strings, its size. At present those four facts sit among text that is identical from one property to the next, so comparing two properties takes more care than it should.

The largest repetition is the resource type. The expression typeof(Ressources.Properties.Resources) stands on the class and again on all eleven properties that have a setter, twelve times in total, and it never varies. Attribute arguments must be compile-time expressions, so I cannot put the type in a static field and refer to that. A using alias is the language's own answer: the compiler replaces it with the same type, and the attribute metadata comes out the same.

Where the alias stands matters. The present name is only partly qualified; it begins at Ressources and depends on lookup from inside SelviRo.Models. If I put the alias above the namespace, the name would be looked up from the global level and would probably need a longer prefix. Placed directly after the file-scoped namespace declaration, the name is looked up from the same namespace as it is today for the attribute on the class. I therefore keep the qualified name exactly as it is written now. DisplayTexts as the alias name says what the type is used for here, and a clash with some other type in the namespace would show up at once as a compile error.

The second repetition is a fact about the data and not just noise. Bkz1, Bkz2 and Bkz3 each carry Size(9), and the summary on Bkz3 has to explain that the other two have the same length. A comment that keeps three literals in step is a sign that the value wants one home. A private constant in the class is allowed inside an attribute argument, so BkzSize can hold 9 and all three attributes can read it.

Konto has Size(20), and I leave that literal alone. It is used once, it belongs to another column, and a constant for it would only move the number away from the one place that needs it. The same reasoning keeps the column codes as literals: each is unique, and seeing C008, C009 and C010 next to their properties is the quickest way to check the mapping.

The summary on Bkz3 has to move with the number. It says that the length serves the schema and that the setter checks nothing, which holds for all three properties, yet it hangs on just one of them. On the constant it covers the trio, and the reminder that the setters do not check the length remains. That reminder is worth keeping, because a constant called BkzSize could otherwise suggest that something enforces it.

Two concrete values show that nothing moves. If a caller assigns the ten-character string ABCDEFGHIJ to Bkz3 today, the setter passes it to SetPropertyValue with the bkz3 field, and the Size attribute on the property says 9. Afterwards the same assignment goes through the same call with the same field, and the attribute still says 9. Likewise, assigning 4 to Bwa2 reaches SetPropertyValue with the name Bwa2 and the field bwa2 in both forms, and the getter then returns that field.

The backing fields get a small tidy-up for the same reason. The three bwa fields and the three bkz fields are scattered among the others in no useful order, although each set has one type and one role. Declaring each trio together makes the grouping visible. They are private instance fields without initialisers or attributes, so their position in the class has no effect on the mapping. I do not touch the order of the public properties, even though grouping those would look tidier, because schema creation or serialization may take its order from the declarations, and that is not worth risking for looks.

I considered going further and dropping the backing fields in favour of XPO's property store, with GetPropertyValue and a SetPropertyValue overload that takes no reference. That would save more text, but it changes how values are held and read, and I would have to establish how an unset integer compares with an assigned 0 before I could call it a pure refactoring. Keeping the ref calls exactly as they are avoids that question altogether.

I also considered a derived display attribute that fills in the resource type itself. It would make each declaration shorter still, but it depends on how DisplayForClass is defined and on how the code that reads it finds it, and both would have to be checked first. An alias leaves the very same attribute with the very same arguments, so no reader of the metadata can tell the difference.

The remaining noise is layout. Seven properties have an empty, tab-filled line between the attributes and the declaration, just where the three Bkz properties and Konto have their Size attribute, and all eleven setters end with the closing brace on the same line. Once the attributes are shorter, I close those gaps and put the brace on a line of its own, so that each property has one shape and the absence of a Size attribute is plain to see. This belongs to the same purpose, since the same declarations are being simplified anyway.

One trap is the display key of BudgetNummer. The property has a capital N in the middle, while its key is written Budgetnummer. It is tempting to replace the literal keys with nameof as further deduplication, but for this property that would ask for a different key, and for the others it would tie translated texts to C# names. The keys therefore stay as literals. The program has a resource entry called FibuBudget, and the class attribute goes on naming precisely that key.

For verification, a successful compile covers the alias and the use of the constant in attributes. A worthwhile test would use reflection to read the mapping: Size 9 on Bkz1, Bkz2 and Bkz3, Size 20 on Konto, the column code of each property, and the same resource type on the class and on every property that carries the display attribute. It should also pin the key Budgetnummer on BudgetNummer, as that is the one a later clean-up is most likely to break. Callers need no change, since every public name, type and accessor remains as it is.

@@ -13,8 +13,10 @@
 
 namespace SelviRo.Models;
 
+using DisplayTexts = Ressources.Properties.Resources;
+
 [Persistent("T270")]
-[DisplayForClass(Name = "FibuBudget", ResourceType = typeof(Ressources.Properties.Resources))]
+[DisplayForClass(Name = "FibuBudget", ResourceType = typeof(DisplayTexts))]
 public class FibuBudget: CompanyBaseMesokeyMesoyear 
 {
     /// <summary>
@@ -25,15 +27,16 @@
     public FibuBudget() : this(XpoDefault.Session) { }
     #region Private Fields
 	private double betrag;
-	private int bwa1;
-	private string bkz3;
 	private int mesokeyoriginalzeile;
-	private int bwa2;
-	private string bkz2;
 	private string konto;
-	private int bwa3;
 	private int budgetnummer;
-	private string bkz1;
+	private int bwa1, bwa2, bwa3;
+	/// <summary>
+	/// String column length XPO uses in the schema for Bkz1, Bkz2 and Bkz3; their setters only call
+	/// SetPropertyValue and check no length.
+	/// </summary>
+	private const int BkzSize = 9;
+	private string bkz1, bkz2, bkz3;
 	private int periode;
 	/// <summary>
 	/// FetchOnly leaves ts out of the inserts and updates XPO issues, so its value is only what the
@@ -55,85 +58,85 @@
 	/// differ by rounding from exact decimal figures.
 	/// </summary>
 	[Persistent("C007")]
-		[DisplayForClass(Name = "Betrag", ResourceType = typeof(Ressources.Properties.Resources))]
-		
+		[DisplayForClass(Name = "Betrag", ResourceType = typeof(DisplayTexts))]
 	public double Betrag {
 		get => betrag;
-		set => SetPropertyValue(nameof(Betrag), ref betrag, value);}
+		set => SetPropertyValue(nameof(Betrag), ref betrag, value);
+	}
 		
 	[Persistent("C011")]
-		[DisplayForClass(Name = "Bwa1", ResourceType = typeof(Ressources.Properties.Resources))]
-		
+		[DisplayForClass(Name = "Bwa1", ResourceType = typeof(DisplayTexts))]
 	public int Bwa1 {
 		get => bwa1;
-		set => SetPropertyValue(nameof(Bwa1), ref bwa1, value);}
+		set => SetPropertyValue(nameof(Bwa1), ref bwa1, value);
+	}
 		
-	/// <summary>
-	/// Size(9) sets the string column length XPO uses for the schema, the same length as Bkz1 and
-	/// Bkz2; the setter itself only calls SetPropertyValue and checks no length.
-	/// </summary>
 	[Persistent("C010")]
-		[DisplayForClass(Name = "Bkz3", ResourceType = typeof(Ressources.Properties.Resources))]
-		[Size(9)]
+		[DisplayForClass(Name = "Bkz3", ResourceType = typeof(DisplayTexts))]
+		[Size(BkzSize)]
 	public string Bkz3 {
 		get => bkz3;
-		set => SetPropertyValue(nameof(Bkz3), ref bkz3, value);}
+		set => SetPropertyValue(nameof(Bkz3), ref bkz3, value);
+	}
 		
 	[Persistent("C014")]
-		[DisplayForClass(Name = "MesokeyOriginalzeile", ResourceType = typeof(Ressources.Properties.Resources))]
-		
+		[DisplayForClass(Name = "MesokeyOriginalzeile", ResourceType = typeof(DisplayTexts))]
 	public int MesokeyOriginalzeile {
 		get => mesokeyoriginalzeile;
-		set => SetPropertyValue(nameof(MesokeyOriginalzeile), ref mesokeyoriginalzeile, value);}
+		set => SetPropertyValue(nameof(MesokeyOriginalzeile), ref mesokeyoriginalzeile, value);
+	}
 		
 	[Persistent("C012")]
-		[DisplayForClass(Name = "Bwa2", ResourceType = typeof(Ressources.Properties.Resources))]
-		
+		[DisplayForClass(Name = "Bwa2", ResourceType = typeof(DisplayTexts))]
 	public int Bwa2 {
 		get => bwa2;
-		set => SetPropertyValue(nameof(Bwa2), ref bwa2, value);}
+		set => SetPropertyValue(nameof(Bwa2), ref bwa2, value);
+	}
 		
 	[Persistent("C009")]
-		[DisplayForClass(Name = "Bkz2", ResourceType = typeof(Ressources.Properties.Resources))]
-		[Size(9)]
+		[DisplayForClass(Name = "Bkz2", ResourceType = typeof(DisplayTexts))]
+		[Size(BkzSize)]
 	public string Bkz2 {
 		get => bkz2;
-		set => SetPropertyValue(nameof(Bkz2), ref bkz2, value);}
+		set => SetPropertyValue(nameof(Bkz2), ref bkz2, value);
+	}
 		
 	[Persistent("C001")]
-		[DisplayForClass(Name = "Konto", ResourceType = typeof(Ressources.Properties.Resources))]
+		[DisplayForClass(Name = "Konto", ResourceType = typeof(DisplayTexts))]
 		[Size(20)]
 	public string Konto {
 		get => konto;
-		set => SetPropertyValue(nameof(Konto), ref konto, value);}
+		set => SetPropertyValue(nameof(Konto), ref konto, value);
+	}
 		
 	[Persistent("C013")]
-		[DisplayForClass(Name = "Bwa3", ResourceType = typeof(Ressources.Properties.Resources))]
-		
+		[DisplayForClass(Name = "Bwa3", ResourceType = typeof(DisplayTexts))]
 	public int Bwa3 {
 		get => bwa3;
-		set => SetPropertyValue(nameof(Bwa3), ref bwa3, value);}
+		set => SetPropertyValue(nameof(Bwa3), ref bwa3, value);
+	}
 		
 	[Persistent("C000")]
-		[DisplayForClass(Name = "Budgetnummer", ResourceType = typeof(Ressources.Properties.Resources))]
-		
+		[DisplayForClass(Name = "Budgetnummer", ResourceType = typeof(DisplayTexts))]
 	public int BudgetNummer {
 		get => budgetnummer;
-		set => SetPropertyValue(nameof(BudgetNummer), ref budgetnummer, value);}
+		set => SetPropertyValue(nameof(BudgetNummer), ref budgetnummer, value);
+	}
 		
 	[Persistent("C008")]
-		[DisplayForClass(Name = "Bkz1", ResourceType = typeof(Ressources.Properties.Resources))]
-		[Size(9)]
+		[DisplayForClass(Name = "Bkz1", ResourceType = typeof(DisplayTexts))]
+		[Size(BkzSize)]
 	public string Bkz1 {
 		get => bkz1;
-		set => SetPropertyValue(nameof(Bkz1), ref bkz1, value);}
+		set => SetPropertyValue(nameof(Bkz1), ref bkz1, value);
+	}
 		
 	[Persistent("C004")]
-		[DisplayForClass(Name = "Periode", ResourceType = typeof(Ressources.Properties.Resources))]
-		
+		[DisplayForClass(Name = "Periode", ResourceType = typeof(DisplayTexts))]
 	public int Periode {
 		get => periode;
-		set => SetPropertyValue(nameof(Periode), ref periode, value);}
+		set => SetPropertyValue(nameof(Periode), ref periode, value);
+	}
 		
 	/// <summary>
 	/// PersistentAlias makes Ts an expression over the persistent ts member, so XPO criteria and
